An antenna configuration accepts any TX power it is given, even one above the maximum power documented as the most that may be stored, or one that is not among its selectable levels. The antenna can then hold a setting that the user could never have picked.

The stored TX power should always be one of the selectable levels, both at construction and when assigned later. Any other value should become the closest level, the lower one on a tie. Values that already match a level must stay exactly as they are. If an antenna has no selectable levels, keep the given value.

The constructor documents `maxPower` as the maximum power that may be stored, yet nothing holds `TxPower` to it. The property is a plain auto-property, and the constructor comment openly says that the value is not checked against the power levels and that one off the 0.25 grid is still stored. So the object carries a list of what may be chosen and, next to it, a value that need not be on that list.

This can happen in ordinary use. The configuration is built from a stored per-antenna power, and the advanced power view model also rebuilds entries from an existing item's `TxPower` together with a maximum power. If that maximum is lower than the one the item was created with, the old power probably comes through unchanged and ends up above the new limit. A selector bound to the levels would probably show nothing selected in that case, though how the view binds still has to be checked.

Take a maximum of 11.0, for which the levels are 11.0, 10.75, 10.5, 10.25 and 10.0. Today a selected power of 12.0 is stored as 12.0, a full 1.0 over the limit, and 10.6 is stored as 10.6, which matches no level. With the new behaviour 12.0 becomes 11.0, because the top level is the closest one, and 10.6 becomes 10.5, which is 0.1 away where 10.75 is 0.15 away. A request of 10.75 has distance zero to its own level and comes back unchanged.

I put the rule in the `TxPower` setter and not only in the constructor. The property is publicly writable, so a check made once at construction would leave the same hole open for any later assignment. The constructor assigns through the property, so one rule covers both routes. That needs a backing field, and it makes the order in the constructor matter: the levels have to be filled before the power is set. They already are, but the comment there should now give the reason instead of describing the missing check.

I considered throwing on a value that is not a level. That would turn a stale stored power into a failure while a configuration is being loaded, which is worse than a small correction. Adding the odd value to the list would keep it selectable, but it would also offer a power above the maximum. Always rounding down is tempting for a power limit, but the levels come from repeated subtraction. When the maximum is not a multiple of 0.25, a level can differ from its written decimal value by a tiny amount, and rounding down could then drop a valid choice a whole step. Choosing the closest level is immune to that, and since every level is at or below the maximum, it can never exceed the limit.

Ties need a definite answer. With the same maximum, 10.625 lies exactly between 10.5 and 10.75, and I take 10.5, since the weaker output is the more careful choice. Ordering by distance and then by the level itself expresses this without relying on the list running from high to low. A request under the range, such as 8.0, becomes 10.0, the lowest level. A NaN makes every distance compare equal, so it also falls to the lowest level and not to the strongest.

The remaining case is a maximum below 10.0, where the list is empty and there is nothing to choose from. I keep the given value there, exactly as today, so a maximum of 9.0 with a selected power of 10.0 still stores 10.0. Inventing a level for that situation would be a separate decision. The comment on the list should mention this, because the empty list now has a consequence for the stored power.

Tests should use a maximum of 11.0 and check 12.0, 10.6, 10.625, 8.0 and 10.75, each through the constructor and again through assignment. One more should use a maximum of 9.0 and confirm that the given power survives. The signatures and the property's type stay as they are, so the existing callers compile untouched; only a power that matches no level reads back differently.

@@ -10,6 +10,10 @@
   /// </summary>
   public class IndividualAntennaConfiguration
   {
+    #region Fields
+    private double txPower;
+    #endregion Fields
+
     #region Constructors
     /// <summary>
     /// Construct the configuration of a single antenna.
@@ -17,11 +21,12 @@
     /// <param name="antennaNum">Antenna port number to be configured.</param>
     /// <param name="isEnabled">Indicates if the antenna is enabled.</param>
     /// <param name="maxPower">Maximum power that may be stored.</param>
-    /// <param name="selectedTxPower">The TX power which will be stored in the configuration.</param>
+    /// <param name="selectedTxPower">The TX power to be stored in the configuration. If it is not a
+    /// selectable level, the closest level is stored instead.</param>
     public IndividualAntennaConfiguration(ushort antennaNum, bool isEnabled, double maxPower, double selectedTxPower)
     {
-      // Power levels are filled before TxPower is set; TxPower is not checked against them, so a
-      // value off the 0.25 grid is still stored.
+      // Power levels must be filled before TxPower is set, because setting TxPower picks the
+      // closest of them.
       this.AntennaNumber = antennaNum;
       this.IsEnabled = isEnabled;
 
@@ -42,11 +47,27 @@
     private void InitializeSelectableTxPowersList(double maxPower)
     {
       // Listed from maxPower downward in 0.25 steps while at least 10.0; a maxPower of 11.0 gives
-      // 11.0, 10.75, 10.5, 10.25, 10.0. Below 10.0 the list is empty.
+      // 11.0, 10.75, 10.5, 10.25, 10.0. Below 10.0 the list is empty, and TxPower is then stored
+      // as given.
       for (double power = maxPower; power >= ReaderUtilities.POWER_MINIMUM_DBM; power -= ReaderUtilities.POWER_STEP_DBM)
       {
         this.SelectableTxPowerLevels.Add(power);
       }
+    }
+
+    /// <summary>
+    /// Find the selectable power level closest to a requested power.
+    /// </summary>
+    /// <param name="requestedPower">The power asked for, which need not be a selectable level.</param>
+    /// <returns>The closest level, the lower one on a tie, or the requested power if there are no
+    /// levels.</returns>
+    private double GetNearestSelectableTxPower(double requestedPower)
+    {
+      return this.SelectableTxPowerLevels
+        .OrderBy(level => Math.Abs(level - requestedPower))
+        .ThenBy(level => level)
+        .DefaultIfEmpty(requestedPower)
+        .First();
     }
     #endregion Methods
 
@@ -67,9 +88,20 @@
     public ObservableCollection<double> SelectableTxPowerLevels { get; }
 
     /// <summary>
-    /// Read/write wrapper for the TX power stored for an antenna.
+    /// Read/write wrapper for the TX power stored for an antenna. A value that is not one of the
+    /// selectable power levels is replaced by the closest level.
     /// </summary>
-    public double TxPower { get; set; }
+    public double TxPower
+    {
+      get
+      {
+        return this.txPower;
+      }
+      set
+      {
+        this.txPower = this.GetNearestSelectableTxPower(value);
+      }
+    }
     #endregion Properties
   }
 }
